The decision adapter promises its callers that every failed operation is logged and surfaces as a ConnectBusinessException with a code for that operation. Three operations break this promise. When linking or unlinking a document and a decision, a failure while checking the current link state escapes as the raw exception. When looking up a decision by id, a failure while reading the configured collection does the same. These failures should be logged and reported as BE130103 for link and unlink and as BE130402 for the lookup. Results of successful calls must stay the same.

The class comment states the contract: each public or internal operation logs the original exception and replaces it with a ConnectBusinessException, with BE130402 for lookups and BE130103 for linking. FindCaseDecisionById, Link and Unlink do not fully keep it, because each of them does fallible work before its try block opens. In the lookup that work is reading DecisionCollectionIdentifier from the configuration provider. In the other two it is the call to IsLinked. The comments beside these lines in the lookup and in Link even admit that such exceptions are not converted.

For Link and Unlink the gap matters most. IsLinked has to find out the current state, which probably means a remote query, so it can fail in the same ways as LinkEntity or UnlinkEntity. Today the code a caller receives depends on which of the two steps breaks, although from the outside both are the same failed operation. The process adapter calls Link and Unlink as plain statements and ignores the returned bool, so an exception is the only failure signal it gets from them. That signal should have one shape.

Take Link with a document and a decision where the state check throws a TimeoutException. Under the present lines the exception is raised at the declaration of link, outside the try, so the caller gets the raw TimeoutException and this method logs no error for it. Under the new lines the same exception is raised inside the try, reaches the catch for Exception, and the caller gets BE130103. Unlink behaves the same way in both versions.

For the lookup, take FindCaseDecisionById("D-17") when the DecisionCollectionIdentifier getter throws an InvalidOperationException because the setting is unusable. At present that InvalidOperationException leaves the method as it is. With the read as the first statement inside the try, it becomes BE130402, which is the code the class comment gives for lookups. When the getter works, the same value goes into the same debug line as before, so a successful lookup is unaffected.

I move the fallible calls into the existing try blocks and do not give IsLinked a catch of its own. A catch there would have to throw BE130103 itself, and once its callers also cover the call, the failure would be logged twice. A second try around the state check in each method would duplicate the handling that already stands a few lines below. Widening the existing block keeps one handler and one code per operation.

In Link and Unlink the variable link is returned after the try, so its declaration has to stay outside. I declare it as bool without an initial value and assign it as the first statement in the try. This compiles only as long as the catch always throws, and I consider that useful: if someone later lets the catch fall through, the compiler complains about an unassigned variable, whereas an initial false would quietly be returned. In the lookup, collectionIdentifier is needed only by statements within the try, so its declaration can move in whole.

The decisions themselves do not change. Link still returns true without calling LinkEntity when the link exists, and Unlink still returns false without calling UnlinkEntity when it does not. What a caller does notice is the exception type on these early failures. Any code that catches a FaultException or a timeout around these three methods would stop matching, so the catch blocks in the process adapter still have to be checked. A ConnectBusinessException thrown by the configuration provider would also now be replaced by BE130402, which follows from the contract.

Tests should use a stubbed service and configuration provider. One makes the state check throw and expects BE130103 from both Link and Unlink, with neither LinkEntity nor UnlinkEntity called. Another makes the DecisionCollectionIdentifier getter throw and expects BE130402. Two more should pin the unchanged paths: linking an already linked decision returns true, and unlinking one that is not linked returns false. The comments that describe the old placement become false, so they change too, and the class comment now says explicitly that these early steps are covered.

@@ -4,9 +4,10 @@
  * unlinks a decision and a document. A returned entity counts as valid only when it is non-null
  * and has a non-empty DornenoUniqueID. Each public or internal operation logs the original
  * exception and replaces it with a ConnectBusinessException whose code depends on the operation:
- * BE130401 for insert, BE130403 for update, BE130402 for lookups and BE130103 for linking. Link
- * and Unlink first ask IsLinked for the current state, so the service is only asked to change a
- * link that actually needs changing.
+ * BE130401 for insert, BE130403 for update, BE130402 for lookups and BE130103 for linking. This
+ * includes failures while reading the configured collection and while checking the current link
+ * state. Link and Unlink first ask IsLinked for that state, so the service is only asked to
+ * change a link that actually needs changing.
  */
 using VelviVia.Entities;
 using Dorneno.Integrations.ConnectCommon;
@@ -108,11 +109,11 @@
         {
             logger.Debug("FindCaseDecisionById: START");
             ConnectEntity.CaseDecision result = null;
-            // Read before the try, so a failure while reading the configuration is not converted
-            // to BE130402.
-            var collectionIdentifier = this.configurationProvider.DecisionCollectionIdentifier;
-            try
-            {
+            try
+            {
+                // Read inside the try, so a failure while reading the configuration is logged and
+                // reported as BE130402 like any other failed lookup.
+                var collectionIdentifier = this.configurationProvider.DecisionCollectionIdentifier;
                 logger.DebugFormat("UniqueId={0} CollectionIdentifier={1}", uniqueId, collectionIdentifier);
 
                 result = this.connectEntityService.GetCaseDecisionFromCollection(uniqueId, collectionIdentifier);
@@ -182,13 +183,14 @@
         internal bool Link(Document dcDocument, ConnectEntity.CaseDecision caseDecision)
         {
             logger.Debug("Link(Document,CaseDecision): Starts");
-            // Runs before the try, so an exception from IsLinked reaches the caller unwrapped. If
-            // the link already exists, true is returned without calling LinkEntity; otherwise the
-            // result comes from the service.
-            var link = IsLinked(dcDocument, caseDecision);
-            try
-            {
-
+            bool link;
+            try
+            {
+                // Runs inside the try, so a failed check of the current state is logged and
+                // reported as BE130103, just like a failed LinkEntity. If the link already exists,
+                // true is returned without calling LinkEntity; otherwise the result comes from the
+                // service.
+                link = IsLinked(dcDocument, caseDecision);
                 if (!link)
                 {
                     link = this.connectEntityService.LinkEntity(dcDocument, caseDecision);
@@ -207,11 +209,13 @@
         internal bool Unlink(Document dcDocument, ConnectEntity.CaseDecision caseDecision)
         {
             logger.Debug("Unlink(Document,CaseDecision): Starts");
-            // Without an existing link, false is returned and UnlinkEntity is not called; with
-            // one, the result is whatever UnlinkEntity reports.
-            var link = IsLinked(dcDocument, caseDecision);
-            try
-            {
+            bool link;
+            try
+            {
+                // As in Link, a failed check of the current state is reported as BE130103. Without
+                // an existing link, false is returned and UnlinkEntity is not called; with one,
+                // the result is whatever UnlinkEntity reports.
+                link = IsLinked(dcDocument, caseDecision);
                 if (link)
                 {
                     link = this.connectEntityService.UnlinkEntity(dcDocument, caseDecision);
